A screen that lets the user choose the kind of upcoming inventory date has to know for itself which kinds have a text, because only single kinds can be translated. Offer all nameable kinds with their display names in one call, in a fixed order, so selections stay consistent.

The display-name lookup answers one question: given a date kind, what is its text. EndOfWarranty gives Resources.EndOfWarranty, EndOfServiceContract gives Resources.EndOfServiceContract, and anything else throws NotImplementedException. A selection list needs the opposite starting point, namely which kinds can be offered at all. Today that knowledge sits only in the switch and its comment, so a caller has to repeat the two kinds by hand or try values and risk the exception.

I want the answer next to the switch, since that is where a kind becomes nameable. Looping over Enum.GetValues is the obvious shortcut, but it ties the result to every declared value: one kind without a text would make the whole call throw, and the order would follow the numeric values. Naming the two kinds explicitly avoids both. The price is a second spot to maintain, so the comment in the switch has to mention it.

The texts should still come from GetDisplayName, so that a listed kind and a single lookup cannot disagree. I build a new list on each call instead of keeping a static one: the texts probably depend on the current UI culture, and a caller that alters its list must not affect the next one. A list of key and value pairs keeps the order explicit, which a dictionary does not promise. The configuration class is a known type for the service contract, so I keep this in the static helper and leave the serialized members alone.

GetDisplayName itself keeps its results: EndOfWarranty still gives its resource text and an unknown value such as (InventoryUpcomingDateType)99 still throws. The new call returns two pairs, EndOfWarranty first and EndOfServiceContract second. A test should pin down that count and order, check that each text equals what GetDisplayName returns for its key, and confirm that changing one returned list leaves a later one intact.

@@ -5,6 +5,7 @@
  */
 using Garlazo.Data.Properties;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Data.Core.Inventory.Reporting
@@ -18,9 +19,26 @@
                 case InventoryUpcomingDateType.EndOfWarranty: return Resources.EndOfWarranty;
                 case InventoryUpcomingDateType.EndOfServiceContract: return Resources.EndOfServiceContract;
                 // Only the end of warranty and the end of service contract have texts; any other
-                // value throws, so a new date kind needs a case here.
+                // value throws, so a new date kind needs a case here and an entry in GetDisplayNames.
                 default: throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Lists the date kinds that have a text, each with its display name, in the order in
+        /// which a selection should offer them. Every call builds a new list.
+        /// </summary>
+        public static IList<KeyValuePair<InventoryUpcomingDateType, string>> GetDisplayNames()
+        {
+            var types = new[]
+            {
+                InventoryUpcomingDateType.EndOfWarranty,
+                InventoryUpcomingDateType.EndOfServiceContract
+            };
+            var displayNames = new List<KeyValuePair<InventoryUpcomingDateType, string>>();
+            foreach (var type in types)
+                displayNames.Add(new KeyValuePair<InventoryUpcomingDateType, string>(type, type.GetDisplayName()));
+            return displayNames;
         }
     }
 
